The event conversion tests only check that a fragment of generated C++ is present somewhere in the header. Where one source file subscribes the same handler more than once, a single correct line satisfies the check, so a second subscription that is lost or converted wrongly goes unnoticed. A doubled subscription or a doubled raise passes too. The tests should pin how many times such a fragment is generated, and say which fragment was off when the number is wrong. Plain, this-qualified and delegate-wrapped spellings of one handler should also be covered together in one class.

The weak spot is clearest in the test for the this-qualified handler. Its source subscribes twice: the constructor has Clicked += this.OnClicked, and Swap has Clicked += new EventHandler(this.OnClicked). The comment above the assertions says the handler, also when wrapped in new EventHandler(...), is added under the bare key. Yet the only positive check on subscribing is one Assert.Contains for the addListener text, and the constructor alone can satisfy that.

Take a header where the constructor produces the expected addListener line and the wrapped form in Swap produces something else, say a listener under a different key. Assert.Contains finds its one match and passes. The two DoesNotContain checks help only if the wrong output happens to contain &this:: or this->OnClicked. A subscription that vanishes altogether contains neither, so the test stays green while half of what its comment promises is broken.

The opposite mistake slips through as well. If the raise in Update came out as two listener loops, or a handler were bound twice, Assert.Contains would be just as content, although the converted program would then call its handlers twice. For events the number of generated lines is part of the behaviour, so a presence check is the wrong measure for the loop, the bindings and the add and remove calls.

I want a small assertion next to ConvertFile that takes the expected number, the fragment and the header. Counting can be done by splitting the header on the fragment and taking the number of pieces minus one. With two matching addListener lines the split gives three pieces and the count is 2; with only the constructor's line it gives two pieces and the count is 1, so an expectation of 2 fails. That counts matches that do not overlap, which is enough here because these fragments are whole statements or calls and cannot overlap themselves. A bare Assert.Equal on two integers would report only the numbers, so I use Assert.True with a message that names the fragment, both counts and the header text, since the temporary folder is probably gone by the time anyone reads the failure.

One alternative is to compare the whole header with a stored text, but that would tie every test to spacing and surrounding output that has nothing to do with events. Another is to give each subscription its own handler name so that Assert.Contains can tell them apart. That works for the existing two, but it loses the point that different spellings of the same handler end in the same text, and it still misses duplicates.

In the existing tests the expected numbers come from the sources. The comment in the first test speaks of one null-conditional Invoke in Update, so one loop is right. OnClick and Log should each be bound once; that depends on each being subscribed a single time in that test's source, which I will check as I make the change. For the this-qualified test the numbers are two addListener calls and one removeListener call. A count of at least one implies presence, so nothing is loosened by replacing Assert.Contains in these places, and the DoesNotContain checks stay as they are.

That test's name says the this-qualified handler is subscribed as the unqualified one, but its source never subscribes the unqualified one. A further test puts the four spellings side by side in one method: OnClicked, this.OnClicked, and each of them inside new EventHandler(...). All four must give the identical addListener text, so the expected count is 4. Its counterpart method removes by the plain and the this-qualified name, and both must give removeListener with the bare key, so the count there is 2. With a mere presence check this test would be almost worthless, because any one spelling would cover for the other three.

The wrapped but unqualified spelling, new EventHandler(OnClicked), is one input whose output I infer rather than read from an existing expectation. It is probably handled like its this-qualified sibling, and the first run of the new test will have to confirm that. If it comes out differently, the failure message gives the header, and the generator is then what needs attention, not the expected number. I leave removal through a wrapped delegate out, since no current expectation describes it.

@@ -23,6 +23,18 @@
             return run.Read("out/" + name + ".h");
         }
 
+        /// <summary>
+        /// Asserts that the fragment stands in the header exactly the expected number of times.
+        /// Assert.Contains is satisfied by one match, so it misses a second subscription that is
+        /// lost and a line that is generated twice. Matches are counted without overlap.
+        /// </summary>
+        static void AssertOccurs(int expected, string fragment, string header)
+        {
+            int actual = header.Split(fragment).Length - 1;
+            Assert.True(actual == expected,
+                "Expected " + expected + " but found " + actual + " of: " + fragment + "\nin header:\n" + header);
+        }
+
         [Fact]
         public void EventOfAProjectDelegateBecomesATangibleEventMember()
         {
@@ -36,7 +48,7 @@
             Assert.DoesNotContain("This event cannot be converted", header);
             // The null-conditional Invoke in Update is expected as a loop over the listeners of
             // Changed.
-            Assert.Contains("for (auto listener : Changed->listeners())", header);
+            AssertOccurs(1, "for (auto listener : Changed->listeners())", header);
         }
 
         [Fact]
@@ -92,8 +104,8 @@
             // OnClick is an instance method, so std::bind gets this; Log is static, so it is bound
             // with no object. The two placeholders match the sender and e parameters of
             // EventHandler.
-            Assert.Contains("std::bind(&Form::OnClick, this, std::placeholders::_1, std::placeholders::_2)", header);
-            Assert.Contains("std::bind(&Form::Log, std::placeholders::_1, std::placeholders::_2)", header);
+            AssertOccurs(1, "std::bind(&Form::OnClick, this, std::placeholders::_1, std::placeholders::_2)", header);
+            AssertOccurs(1, "std::bind(&Form::Log, std::placeholders::_1, std::placeholders::_2)", header);
         }
 
         [Fact]
@@ -104,13 +116,31 @@
                 "    public Form() { Clicked += this.OnClicked; }\n    public void Swap() { Clicked += new EventHandler(this.OnClicked); Clicked -= this.OnClicked; }\n    private void OnClicked(object sender, EventArgs e) { }\n}\n");
 
             // The this-qualified handler, also when wrapped in new EventHandler(...), is added
-            // under the bare key L"OnClicked", and removeListener is given only that key.
-            Assert.Contains("Clicked->addListener(L\"OnClicked\", std::bind(&Form::OnClicked, this, std::placeholders::_1, std::placeholders::_2));", header);
-            Assert.Contains("Clicked->removeListener(L\"OnClicked\");", header);
+            // under the bare key L"OnClicked", and removeListener is given only that key. The two
+            // additions are the one in the constructor and the wrapped one in Swap.
+            AssertOccurs(2, "Clicked->addListener(L\"OnClicked\", std::bind(&Form::OnClicked, this, std::placeholders::_1, std::placeholders::_2));", header);
+            AssertOccurs(1, "Clicked->removeListener(L\"OnClicked\");", header);
             // Neither this-qualified spelling may leak into the output as a member pointer or as a
             // call.
             Assert.DoesNotContain("&this::", header);
             Assert.DoesNotContain("this->OnClicked", header);
         }
+
+        [Fact]
+        public void EverySpellingOfAHandlerIsSubscribedUnderTheSameKey()
+        {
+            string header = ConvertFile("Form",
+                "using System;\npublic class Form\n{\n    public event EventHandler Clicked;\n" +
+                "    public void Attach()\n    {\n        Clicked += OnClicked;\n        Clicked += this.OnClicked;\n" +
+                "        Clicked += new EventHandler(OnClicked);\n        Clicked += new EventHandler(this.OnClicked);\n    }\n" +
+                "    public void Detach()\n    {\n        Clicked -= OnClicked;\n        Clicked -= this.OnClicked;\n    }\n" +
+                "    private void OnClicked(object sender, EventArgs e) { }\n}\n");
+
+            // The four spellings in Attach name the same method, so each of them gives the same
+            // addListener call.
+            AssertOccurs(4, "Clicked->addListener(L\"OnClicked\", std::bind(&Form::OnClicked, this, std::placeholders::_1, std::placeholders::_2));", header);
+            // Both spellings in Detach remove by the key the handler was added under.
+            AssertOccurs(2, "Clicked->removeListener(L\"OnClicked\");", header);
+        }
     }
 }
